The OAuth redirect page reads the admin's T100489 setting too loosely. A value made only of blanks counts as configured and then fails with the "读取配置信息出错" alert instead of the "未完成相关配置" one. Blanks around a part, such as a trailing space after the first value, end up inside the appid of the authorization address. A setting like ",ww1,sec" quietly yields an address with an empty appid. Parts should be taken without surrounding blanks. A missing or blank part should be reported as an unreadable setting, never turned into a broken address.

Page_Load reads T_value from the first row for info_code T100489 and user admin. It checks the value for emptiness with the (msg+"CS")!="CS" comparison, splits it on commas, and takes the first three parts as agentId, corpId and corpSecret. agentId then becomes the appid of the authorization address stored in global_url. Two things protect this today. The emptiness check catches a truly empty string, and the catch block turns an out-of-range index into the "读取配置信息出错" alert when fewer than three parts exist. Nothing else is validated.

That leaves three gaps, all caused by the raw value being used exactly as stored. First, a value of only blanks or a line break is non-empty, so it passes the check. Splitting "   " gives a single part, msgArray[1] throws, and the admin sees the "读取配置信息出错" message. The configuration is really missing, so the right alert is "未完成相关配置", which the else branch already gives for an empty value. Second, blanks around a part are kept. With "1000002 ,ww1,sec" the appid becomes "1000002 ", and that space lands unencoded in the query string of the address. Third, an empty part is accepted without complaint. With ",ww1,sec" agentId is "", and global_url becomes an address with appid= and nothing after it. The page then sends the user to an authorization request that cannot succeed, with no alert.

The fix has two layers. I trim msg right where it is read, so a value of only blanks falls into the existing "not configured" branch and its return, and a trailing line break does not stick to the last part. Then I take each of the three parts through a small private static helper. It throws System.FormatException when the index is beyond the array or when the trimmed part is empty, and otherwise returns the trimmed part. The throw happens inside the existing try, so the existing catch turns it into the same "读取配置信息出错" alert that a too-short value already produces. No new alert text is needed, and the catch needs no change.

I considered writing an explicit if after the split that checks the length and each part for emptiness and calls Common.Alert directly. That would duplicate the alert string already in the catch and split the error path in two. The page already relies on an exception inside the try to mean "unreadable setting", and the comment above the split says as much. Throwing from the helper keeps one error path and keeps the three assignment lines short and parallel. A helper is better than inline Trim calls because the same "missing or blank" rule applies to all three parts.

I keep the (msg+"CS")!="CS" test as it stands rather than rewriting the emptiness check. After trimming it still means exactly "non-empty", and the comment above it only needs to say that blanks no longer count. The comment above the split, which promises that fewer than three parts makes the indexing throw, is no longer accurate. It has to say that a missing or blank part throws. The class summary also says the first part becomes the appid. It needs to mention trimming, and that blank parts count as unreadable.

Edge cases follow. A DBNull T_value gives "" from ToString, and Trim leaves it "", so it behaves as before. A value with more than three parts, such as "a,b,c,", still works, because only indexes 0 to 2 are read and a fourth empty part is ignored. A blank corpSecret now counts as an error although corpSecret is not used in the address. I accept that, since the setting is meant to hold all three, and rejecting it matches the "expects three parts" rule. global_url is assigned only on the last line of the try, so it stays "" on every error path, as the field's comment states.

Worked examples. For "   ", the current code passes the check, indexing throws, and the result is the "读取配置信息出错" alert. The new code trims to "", takes the else branch, and shows the "未完成相关配置" alert. For "1000002 ,ww1,sec", the current code builds an address containing appid=1000002 followed by a space. The new code gives appid=1000002. For ",ww1,sec", the current code builds appid= with an empty value. The new code throws in the helper and shows the "读取配置信息出错" alert, with global_url left empty.

A test should pin down these three inputs: the appid "1000002" for the padded value, an empty global_url with the error alert for an empty first part, and the not-configured alert for a value of only blanks. It should also check that a well-formed "1000002,ww1,sec" still produces the same address as today.

Nothing outside this page has to change. The helper is private, the stored format of T100489 is unchanged, and the alert texts stay as they are.

@@ -1,9 +1,10 @@
 /// <summary>
 /// When a request_url query value is present, builds a WeChat OAuth2 authorization address into
-/// global_url. It reads the admin's T100489 setting, a comma-separated string whose first part
-/// becomes the appid. That appid is paired with a return address for the named page on this host
-/// and appended to the configured WeixinOpenUrl base. Missing or unreadable settings raise an alert
-/// instead, and global_url stays empty.
+/// global_url. It reads the admin's T100489 setting, a comma-separated string whose first part,
+/// trimmed of surrounding blanks, becomes the appid. That appid is paired with a return address for
+/// the named page on this host and appended to the configured WeixinOpenUrl base. Missing settings,
+/// including a value of blanks only, and unreadable settings, including a missing or blank part,
+/// raise an alert instead, and global_url stays empty.
 /// </summary>
 public class MIS_weixin_oa_qiye_weixin_redirect : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -24,6 +25,24 @@
 	/// </summary>
 	protected string global_url="";
 
+	/// <summary>
+	/// Returns the trimmed part at index of the T100489 setting. Throws FormatException when the
+	/// part is missing or blank, so the caller reports the setting as unreadable.
+	/// </summary>
+	private static string readSettingPart(string[] parts, int index)
+	{
+		if (parts==null || index>=parts.Length)
+		{
+			throw new System.FormatException("T100489 has fewer parts than expected");
+		}
+		string part=parts[index].Trim();
+		if (part=="")
+		{
+			throw new System.FormatException("T100489 part "+index+" is empty");
+		}
+		return part;
+	}
+
     protected void Page_Load(object sender, System.EventArgs e) {
         string request_url = (Request.QueryString["request_url"] ?? "");
         if (request_url!="")
@@ -41,19 +60,19 @@
           System.Data.DataTable dt = ds.Tables["msgTable"];
           if (dt!=null&&dt.Rows.Count>0)
           {
-            string msg=dt.Rows[0]["T_value"].ToString();
+            string msg=dt.Rows[0]["T_value"].ToString().Trim();
             // True only when msg is non-empty, since the concatenation equals "CS" just for an
-            // empty msg.
+            // empty msg. msg is trimmed first, so a value of blanks only counts as missing.
             if ((msg+"CS")!="CS")
             {
               try
               {
-                // Expects at least three comma-separated parts; fewer makes the indexing throw,
-                // which the catch below turns into an alert.
+                // Expects at least three comma-separated parts, each non-blank once trimmed;
+                // a missing or blank part throws, which the catch below turns into an alert.
                 string[] msgArray=msg.Split(',');
-                string agentId=msgArray[0];
-                string corpId=msgArray[1];
-                string corpSecret=msgArray[2];
+                string agentId=readSettingPart(msgArray,0);
+                string corpId=readSettingPart(msgArray,1);
+                string corpSecret=readSettingPart(msgArray,2);
                 string returnUrlStr=Server.UrlEncode("http://"+port+"/mis/weixin_oa_qiye/"+request_url+".aspx");
                 string returnUrlStr1=System.Configuration.ConfigurationManager.AppSettings["WeixinOpenUrl"] + "/connect/oauth2/authorize?appid="+agentId+"&redirect_uri="+returnUrlStr+"&response_type=code&scope=snsapi_base&state=qywxapp#wechat_redirect";
                 global_url=returnUrlStr1;
